Starting a progress dialog while the previous one is still up, or has only just been told to finish, mixes the two together. The earlier dialog can miss its end and stay open beside the new one, and when it finally closes it makes the new one report that it was closed. Each start should be independent: the earlier dialog is asked to close, later progress goes only to the newest one, and the end of an old dialog never touches a newer one. Reporting progress after a very early close request should return false instead of throwing.

All three StartScrollBar overloads do the same thing at their core: they write 0.0 into m_ProcessValue.m_dbValue, write 0 into m_ProcessValue.m_iCloseFlag, and start a thread on RunScrollBarForm. That thread builds a form, passes it m_ProcessValue, and blocks in ShowDialog. The value object is static and never replaced, so every dialog that is ever started looks at the same two fields. With one dialog at a time, and a pause between them, this works. Nothing in the start path makes sure there is such a pause.

The first failure is a lost ending. Suppose a job calls SetProcessValue(1.0) and the next job immediately calls StartScrollBar("Copy"). The stored value goes from 1.0 back to 0.0, and the flag is set to 0, probably before the first form has had a chance to look, since the form most likely polls on a timer. The first form then has no reason to close. Both dialogs stay up, and a later SetProcessValue(0.4) moves both bars.

The second failure runs the other way. When ShowDialog returns, RunScrollBarForm sets m_iCloseFlag to 1 on the shared object. If the old dialog ends just after a new start has reset the flag to 0, that late write lands on the new run. The next SetProcessValue(0.1) finds the flag at 1 and a form that is not hidden, so it returns false. The caller takes that as a cancel, although nobody asked for one, and the new form probably closes as well.

There is a third, smaller hole in the same area. SetProcessValue reads m_scrollBarForm.m_bHide whenever the flag is 1, but that field is assigned only once the dialog thread is running. On a first start, a close request followed at once by a progress report can reach the field while it is still null and throw. On a later start it reads the previous form instead, so a form hidden in an earlier run makes the call return true for a run that was asked to close.

The first two come from sharing one object between runs, so I give each run its own. A private StartNewRun creates a fresh CProcessValue with 0.0 and 0, raises the close flag on the outgoing object, and then makes the fresh one current. The old form was handed the old object, so its close request can no longer be overwritten. In the first example the old object keeps 1.0 and now has its flag at 1, while the new dialog starts at 0.0 and 0, and 0.4 reaches only the new one.

The obvious alternative is to join m_thread before resetting the shared fields. I reject it because m_thread belongs to the instance while the other state is static, so a second CScrollBarMgr would have nothing to join. It would also block the caller until the old form goes away, and that could hang if the form needs the caller's thread for anything. Refusing a second start while a dialog is open is no better, since callers that start again today expect to get a dialog.

RunScrollBarForm therefore takes its value object as a parameter and keeps its form in a local. The flag it raises after ShowDialog goes to that object alone, so in the second example the late write of 1 hits the retired run and SetProcessValue(0.1) returns true. It publishes the form to m_scrollBarForm only if its object is still the current one. Without that check, a slow thread from an earlier start could install its form over the newer one, and the hidden test would again consult the wrong dialog.

The current value object and the current form have to be read as a pair, so I put a small lock around the swap, the publication and the read in SetProcessValue. The lock is never held across ShowDialog or the form's construction, so a progress report cannot wait on the user interface. StartNewRun also clears m_scrollBarForm, and SetProcessValue treats a missing form as not hidden. A close before the form exists then gives false, which is the answer a visible form already gives.

Some behaviour I leave alone on purpose. The title and tip are still statics read when the form is built, so an overload that omits them still picks up the earlier text. A hidden form in the current run still lets SetProcessValue store the value and return true after the flag is raised. Progress calls carry no run identity, so an old job that keeps reporting after a new start feeds the newest dialog; separating those would need a different public interface.

One assumption needs checking: SetProcessSpeed takes its argument by ref, and I rely on the form keeping the object it receives rather than reading the manager's static field. That is probably so, because the manager's field is private. Passing the method's own parameter by ref is fine, since the object behind it is what both sides share. The comment at the top describes a single shared value object and has to change with the code.

A test should start twice in quick succession, with a final 1.0 or a close request in between, and check that only the second dialog remains and that SetProcessValue(0.1) still returns true once the first has ended. Another should request a close directly after the first start and expect false without an exception. A third should hide a dialog and check that progress is still accepted, then start again, close at once, and expect false, so that the earlier hidden form has no say.

@@ -1,9 +1,10 @@
 /*
  * Runs a progress dialog on its own thread and lets the caller push progress into it or ask it to
- * close. Each StartScrollBar overload resets the shared CProcessValue and starts a thread that
- * builds the form, hands it that object, and blocks in ShowDialog. The caller then feeds fractions
- * through SetProcessValue and raises the close flag with CloseScrollBar. All state except the
- * thread is static, so GetInstance and every instance share one form, title, tip and value object.
+ * close. Each StartScrollBar overload asks the previous dialog to close, creates a CProcessValue
+ * for the new one and starts a thread that builds the form, hands it that object, and blocks in
+ * ShowDialog. The caller then feeds fractions through SetProcessValue and raises the close flag
+ * with CloseScrollBar. All state except the thread is static, so GetInstance and every instance
+ * share one title and tip, and all of them steer the dialog that was started last.
  * Title and tip are written only by the overloads that take them, so values from an earlier start
  * persist.
  */
@@ -16,6 +17,8 @@
         private static string m_strTitle = null;
         private static string m_strTip = null;
         private static bool m_bClosed = false;
+        // Guards m_ProcessValue and m_scrollBarForm, which always belong to the latest run.
+        private static readonly object m_lockRun = new object();
         private static CProcessValue m_ProcessValue = new CProcessValue();
         private static ScrollBarForm m_scrollBarForm = null;
         private static CScrollBarMgr m_scrollBarMgr = null;
@@ -23,28 +26,36 @@
 
         public void StartScrollBar()
         {
-            m_ProcessValue.m_dbValue = 0.0;
-            m_ProcessValue.m_iCloseFlag = 0;
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));
-            m_thread.Start();
+            StartNewRun();
         }
 
         public void StartScrollBar(string sTitle)
         {
             m_strTitle = sTitle;
-            m_ProcessValue.m_dbValue = 0.0;
-            m_ProcessValue.m_iCloseFlag = 0;
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));
-            m_thread.Start();
+            StartNewRun();
         }
 
         public void StartScrollBar(string sTitle,string sTip)
         {
             m_strTitle = sTitle;
             m_strTip = sTip;
-            m_ProcessValue.m_dbValue = 0.0;
-            m_ProcessValue.m_iCloseFlag = 0;
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));
+            StartNewRun();
+        }
+
+        private void StartNewRun()
+        {
+            CProcessValue processValue = new CProcessValue();
+            processValue.m_dbValue = 0.0;
+            processValue.m_iCloseFlag = 0;
+            lock (m_lockRun)
+            {
+                // The previous form keeps its own object, so this close request cannot be
+                // overwritten by the new run.
+                Interlocked.Exchange(ref m_ProcessValue.m_iCloseFlag, 1);
+                m_ProcessValue = processValue;
+                m_scrollBarForm = null;
+            }
+            m_thread = new Thread(delegate() { RunScrollBarForm(processValue); });
             m_thread.Start();
         }
 
@@ -62,30 +73,46 @@
         /// </summary>
         public bool SetProcessValue(double dbValue)
         {
-            if (1 == m_ProcessValue.m_iCloseFlag)
+            CProcessValue processValue;
+            ScrollBarForm scrollBarForm;
+            lock (m_lockRun)
             {
-                if (!m_scrollBarForm.m_bHide)
+                processValue = m_ProcessValue;
+                scrollBarForm = m_scrollBarForm;
+            }
+            if (1 == processValue.m_iCloseFlag)
+            {
+                // A form that is not built yet cannot have been hidden.
+                if (null == scrollBarForm || !scrollBarForm.m_bHide)
                 {
                     return false;
                 }
             }
-            Interlocked.Exchange(ref m_ProcessValue.m_dbValue, dbValue);
+            Interlocked.Exchange(ref processValue.m_dbValue, dbValue);
             return true;
         }
 
-        private static void RunScrollBarForm()
+        private static void RunScrollBarForm(CProcessValue processValue)
         {
-            m_scrollBarForm = new ScrollBarForm();
+            ScrollBarForm scrollBarForm = new ScrollBarForm();
             if (!string.IsNullOrEmpty(m_strTitle))
             {
-                m_scrollBarForm.Text = m_strTitle;
+                scrollBarForm.Text = m_strTitle;
             }
-            m_scrollBarForm.m_sTip = m_strTip;
-            m_scrollBarForm.SetProcessSpeed(ref m_ProcessValue);
-            m_scrollBarForm.ShowDialog();
+            scrollBarForm.m_sTip = m_strTip;
+            scrollBarForm.SetProcessSpeed(ref processValue);
+            lock (m_lockRun)
+            {
+                // A newer run may have started while this form was being built.
+                if (object.ReferenceEquals(m_ProcessValue, processValue))
+                {
+                    m_scrollBarForm = scrollBarForm;
+                }
+            }
+            scrollBarForm.ShowDialog();
             // Runs after ShowDialog returns, whoever closed the form, so later SetProcessValue
-            // calls return false unless the form was hidden.
-            Interlocked.Exchange(ref m_ProcessValue.m_iCloseFlag, 1);
+            // calls return false unless the form was hidden or a newer run has started.
+            Interlocked.Exchange(ref processValue.m_iCloseFlag, 1);
         }
 
         public static CScrollBarMgr GetInstance()
